On a DAC block, switching the clock input between the top and bottom edges throws the clock port away and creates another, so whatever was tied to the old port is left behind. A layout choice should only move the clock. Changing from one single-output mode to another also tries to remove a second output that is already gone. Make layout changes keep every port that the new layout still has, and add or remove only the second output, only when it really appears or disappears. Positions, port names and saved settings must stay as they are.

The two layout setters on this block treat their ports in different ways. When `OutputType` changes, the first output keeps its `BlockPort` and only gets a new `Location`. When `ClockPortPosition` changes, both branches call `RemovePort(clockPort)` and then `AddPort("Clock", ...)`, so the clock ends up as a different object each time. The only thing that differs between those two branches is the y value, which is 0 for `Above` and 1 for anything else.

That replacement is the main problem. A port is more than a position: it carries its own `ClockData`, and wires on the diagram are probably attached to the port object as well. Removing the port gives up all of that just to change one coordinate. From the user's side, choosing which edge the clock sits on is a drawing preference, so it should not cost them the state or the connection of the clock input.

A concrete case shows it. A new block has its clock at x 0.375 and y 0. Setting `ClockPortPosition` to the bottom edge today removes that port and stores a fresh one at x 0.375 and y 1. Any reference to the earlier port now points at something the block no longer owns. With the new code the field still holds the same port afterwards, and only its `Location` has become 0.375 and 1.

The second weakness is in the `OutputType` setter. It treats 0 as the differential layout and every other value as single-output, but it runs the single-output branch on every change to a non-zero value. That branch calls `RemovePort(outputVnegSignalPort)` and then sets the field to null. The code therefore assumes that the previous value was 0, while the guard only establishes that the value is different.

Take a block that goes from 0 to 1 and then to 2. The step to 1 moves the first output to 1.0 and 0.5, removes the second output and clears the field. The step to 2 enters the same branch again and passes null to `RemovePort`. I still have to check whether that method throws or quietly ignores it, but the call is wrong in both cases, because there is nothing left to remove. Under the new code the step to 2 sets the same location again and leaves the set of ports alone.

The property is a plain `int`, and loading reads it from an attribute without restricting it, so values other than 0 and 1 are accepted today. I do not want to start rejecting them or folding them into 1. The stored number should remain exactly what the caller gave, and the change notification should still fire when it goes from 1 to 2. Only the port handling has to recognise that both values mean the same layout.

My approach is to separate the choice from the arrangement. Each setter keeps its comparison, its assignment and its `OnPropertyChanged` call, and hands the port work to a private method. `ArrangeOutputPorts` brings the outputs into line with `outputType`, and `ArrangeClockPort` does the same for `clockPortPosition`. Both look at the state the block is in now, so neither depends on which value came before.

For the clock, the obvious tool is the `Location` setter, which the block already uses for its first output. An alternative would be to keep replacing the port and copy its data and connections across, but that would mean knowing everything a port can hold and keeping that list up to date. Moving the existing port avoids the question. It also lets `clockPort` become readonly, so the compiler then prevents anyone from bringing the replacement back by accident.

For the second output, adding and removing really is the right behaviour, because a single-output DAC does not have that port. I considered hiding it or parking it somewhere, but then it would still belong to the block in a mode where it should not exist. So `ArrangeOutputPorts` adds it when the layout is differential and the field is null, and removes it when the layout is single and the field is set. Going from 0 to 1 still drops whatever was attached to that output, which is what the mode means.

`DoCalculateOutputs` should follow the same rule. Today it tests `outputType == 0` and then dereferences `outputVnegSignalPort`, which relies on the mode and the field always agreeing. They do not agree for a moment inside the setter, because `outputType` is already 0 while the second output is still being created. If adding a port triggers a calculation, which I have not confirmed, the present test would let a null through. Testing the field itself closes that gap, and it also removes the assignment to the first output that is duplicated in both branches.

The frequencies do not change. If the input runs at 100 in differential mode, both outputs receive 100 before and after. In single-output mode only the first output receives it, again in both versions. The tooltip assignment that follows is left as it is, so it is still refreshed on every calculation.

One visible side effect concerns the order of ports. `AddPort` probably appends to a collection, in which case today's clock moves to the end each time it is replaced, and from now on it would keep its place. I expect consumers to find ports by name or by reference, and the name `Clock` is unchanged, but I should check that nothing relies on the clock being last after a move. The coordinates themselves are the same as today for every combination of the two settings.

Loading goes through the same two setters, so it benefits without any new logic. A saved block with a bottom clock now has its initial clock port moved instead of replaced, and it finishes in the same place. The attribute names and the fallbacks to 0 and `Above` stay, so existing files read as before. The comments that speak of rebuilding ports do need to change, since that wording would be false for the clock. The installer registers this class as a transient `Block` implementation, and that keeps working because the way a block is constructed is not affected.

Tests should hold on to port identity as well as coordinates. I would take the clock port from a new block, switch to the bottom edge and back, and require the same instance each time, at y 1 and then y 0. For the outputs I would go through 0, 1, 2 and 0, expecting two outputs, then one, then one, then two, with the first output being the same instance throughout. After each step a calculation should run cleanly and give every existing output the input's frequency. A last case should load a block with a non-zero output type and a bottom clock, and compare its layout with one that was set up through the properties.

@@ -1,9 +1,10 @@
 /*
  * Models a DAC block on the device diagram with one data input, a clock input, and either two
  * differential outputs or a single output. The constructor sets up the two-output layout with the
- * clock on the top edge. The OutputType and ClockPortPosition setters rebuild ports when those
- * choices change, and DoCalculateOutputs copies the input clock frequency to whichever outputs
- * exist. Deserialization restores both choices and the label through the same setters, so a loaded
+ * clock on the top edge. The OutputType and ClockPortPosition setters arrange the ports when those
+ * choices change: the first output and the clock are only moved, while the second output is added
+ * or removed. DoCalculateOutputs copies the input clock frequency to whichever outputs exist.
+ * Deserialization restores both choices and the label through the same setters, so a loaded
  * block gets the matching port layout.
  */
 using System;
@@ -26,18 +27,17 @@
         #region Private Fields
 
         /// <summary>
-        /// Horizontal position of the clock port, shared by the constructor and both branches of
-        /// ClockPortPosition so the port keeps its x position when it moves between the top and
-        /// bottom edges.
+        /// Horizontal position of the clock port, shared by the constructor and ArrangeClockPort
+        /// so the port keeps its x position when it moves between the top and bottom edges.
         /// </summary>
         private const double ClockPortX = 0.375;
 
         private readonly BlockPort inputSignalPort;
         private readonly BlockPort outputVposSignalPort;
-        private BlockPort clockPort;
-        /// <summary>
-        /// Not readonly because OutputType removes this port and sets the field to null in
-        /// single-output mode, then creates a new port when mode 0 is chosen again.
+        private readonly BlockPort clockPort;
+        /// <summary>
+        /// Not readonly because only the differential layout has this port. ArrangeOutputPorts
+        /// adds and removes it, and the field is null while the block has a single output.
         /// </summary>
         private BlockPort outputVnegSignalPort;
         private int outputType;
@@ -112,23 +112,7 @@
                 if (value != outputType)
                 {
                     outputType = value;
-                    // Mode 0 is the differential layout. Output1 returns to its upper position and
-                    // Output2 is recreated, since the other branch removed it. Any other value
-                    // counts as single-output.
-                    if (outputType == 0)
-                    {
-                        outputVposSignalPort.Location = new BlockPortLocation(0.875, 0.25);
-                        outputVnegSignalPort = AddPort("Output2", BlockPortDirection.Output, 0.875, 0.75)
-                            .AddDigitalData(true);
-                    }
-                    else
-                    {
-                        // The single output moves to the middle of the right edge. The second port
-                        // is removed and its field cleared, so DoCalculateOutputs must skip it.
-                        outputVposSignalPort.Location = new BlockPortLocation(1.0, 0.5);
-                        RemovePort(outputVnegSignalPort);
-                        outputVnegSignalPort = null;
-                    }
+                    ArrangeOutputPorts();
                     OnPropertyChanged("OutputType");
                 }
             }
@@ -149,18 +133,7 @@
                 if (value != clockPortPosition)
                 {
                     clockPortPosition = value;
-                    // The clock port is removed and added again rather than moved: at y 0 for
-                    // Above, and at y 1 for any other value.
-                    if (clockPortPosition == VerticalPosition.Above)
-                    {
-                        RemovePort(clockPort);
-                        clockPort = AddPort("Clock", BlockPortDirection.Input, ClockPortX, 0).AddDigitalData(true);
-                    }
-                    else
-                    {
-                        RemovePort(clockPort);
-                        clockPort = AddPort("Clock", BlockPortDirection.Input, ClockPortX, 1).AddDigitalData(true);
-                    }
+                    ArrangeClockPort();
                     OnPropertyChanged("ClockPortPosition");
                 }
             }
@@ -169,18 +142,52 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Brings the output ports into line with the output type. Output1 is only moved. Output2
+        /// is added or removed only when the layout really gains or loses it.
+        /// </summary>
+        private void ArrangeOutputPorts()
+        {
+            // Mode 0 is the differential layout. Any other value counts as single-output, so a
+            // change between two such values leaves the set of ports alone.
+            if (outputType == 0)
+            {
+                outputVposSignalPort.Location = new BlockPortLocation(0.875, 0.25);
+                if (outputVnegSignalPort == null)
+                {
+                    outputVnegSignalPort = AddPort("Output2", BlockPortDirection.Output, 0.875, 0.75)
+                        .AddDigitalData(true);
+                }
+            }
+            else
+            {
+                // The single output sits in the middle of the right edge.
+                outputVposSignalPort.Location = new BlockPortLocation(1.0, 0.5);
+                if (outputVnegSignalPort != null)
+                {
+                    RemovePort(outputVnegSignalPort);
+                    outputVnegSignalPort = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the clock port to the chosen edge: y 0 for Above, and y 1 for any other value.
+        /// The port itself is kept, so its data stays with it.
+        /// </summary>
+        private void ArrangeClockPort()
+        {
+            double clockPortY = clockPortPosition == VerticalPosition.Above ? 0 : 1;
+            clockPort.Location = new BlockPortLocation(ClockPortX, clockPortY);
+        }
+
         protected override void DoCalculateOutputs()
         {
-            // This branch mirrors OutputType because outputVnegSignalPort is null outside mode 0
-            // and must not be touched then.
-            if (outputType == 0)
-            {
-                outputVposSignalPort.ClockData.Frequency = inputSignalPort.ClockData.Frequency;
+            outputVposSignalPort.ClockData.Frequency = inputSignalPort.ClockData.Frequency;
+            // The second output exists only in the differential layout.
+            if (outputVnegSignalPort != null)
+            {
                 outputVnegSignalPort.ClockData.Frequency = inputSignalPort.ClockData.Frequency;
-            }
-            else
-            {
-                outputVposSignalPort.ClockData.Frequency = inputSignalPort.ClockData.Frequency;
             }
             // The tooltip is refreshed on every calculation from the allowable frequency range
             // lines, one per line.
@@ -200,7 +207,7 @@
         {
             if (info != null)
             {
-                // Values go through the property setters so the ports are rebuilt. Missing
+                // Values go through the property setters so the ports are arranged to match. Missing
                 // attributes fall back to mode 0 and a clock above, and First throws if there is
                 // no Label element.
                 OutputType = info.AttributeValue("OutputType", 0);
